The navigation side menu labels each island only with the translated name of its building type. When a map holds several islands of the same type, their entries read exactly alike and can be scattered through the list, so a player cannot tell which one they are about to visit. Entries that share a name should appear next to each other and carry a running number starting at 1, while a name that occurs once stays as it is. Picking an entry must still lead to the island it stands for, and cancel must stay last.

The menu creates one button per element of islandList, and the text of each button is nothing but the translation of icon.islandTile.buildingType. Two islands with the same building type therefore produce two identical texts. They also appear wherever islandList happens to hold them, so identical entries may have unrelated ones between them. The only way to learn which is which is to pick one and see where it leads.

Two things are needed: same-named islands have to sit together, and they have to be told apart. A running number is the smallest distinction that needs no new translated text, since the file already gets the whole name from TranslationHandler. Position on the map or distance might be more descriptive, but either would need data about the islands that this code does not use and wording that would have to be translated. I put the number after the name, separated by a space, and only where the name really repeats, so a map without duplicates keeps its present labels and order.

Grouping has a consequence that shapes the rest of the work. Today the row index is the island's position in islandList, and TryNavigate relies on that when it indexes the list with y. Once an island can move up to join its namesake, that equality no longer holds, and an unchanged TryNavigate would open the wrong island. Sorting islandList itself would restore the equality, but the list belongs to the IslandRenderer and other code probably depends on its order. The menu should keep its own record of which row stands for which island.

That record is a list of BuildingInteractionIcon, one per island row. The icon is all TryNavigate needs: it checks enabled and calls OnMouseDown, and it uses the island only as a way to reach the icon. Storing positions into islandList would also work, but the pick would then go through a second lookup in a list the menu does not own. With the icon kept, the label and the target come from the same pass over the islands.

For the ordering I want something stable and easy to predict. Each island goes directly below the last row that already has its name, or at the end if the name is new. Groups therefore appear in the order in which their first member appears in islandList, and the members keep their relative order. An alphabetical sort would also bring duplicates together, but it would reshuffle every map, including those with no duplicates, which nobody needs here. I compare translated names rather than building types because the name is what the player reads; two types that translate to the same word are just as confusing as one type used twice.

Take islands whose names come out as Sawmill, Farm and Sawmill. At present the rows read Sawmill, Farm, Sawmill, with cancel on row 3. With the grouping they read Sawmill 1, Sawmill 2, Farm, and cancel is still on row 3. Picking row 1 now goes to islandList[1], the farm. Afterwards it must go to the second sawmill, which is element 2 of islandList, and rowIcons[1] holds exactly that icon. For a map with just Farm and Sawmill, the labels stay Farm and Sawmill, and rows 0 and 1 lead to the same islands as before.

Because equal names are neighbours after the grouping, numbering needs no separate count. A row is part of a group if the row above or the row below has the same name. The number goes up when the row above matches and returns to 1 otherwise. The ends of the list need their bounds checks, and a single island matches neither side, so it stays unnumbered. An empty islandList gives no island rows and puts cancel on row 0.

TryNavigate resolves the icon before it starts closing and leaves it null for any row at or past the number of island rows, which is the cancel case. The callback and the closing time both follow from that one value, so an island still closes in 0.15 and cancel in 0.33. Resolving it early also means the pick cannot shift to another island if the rows are rebuilt while the menu slides away. The Unity null check in the callback has a side benefit: an icon destroyed during the slide is skipped. A disabled icon is still not clicked, as today.

Nothing changes for code that opens the menu. The resource gathering scene controls call Show with the local map's island renderer and the quick navigation button, and that signature stays. TryNavigate also keeps its two integers, since it is assigned to buttonPressed on the buttons. The visible differences are the numbers and the changed order on maps with repeated names. The numbers follow islandList order, so they stay the same between openings as long as that order does, which is probably the case within one map.

A test should pin down the mapping more than the text. With names A, B, A, B, A, the labels should be A 1, A 2, A 3, B 1, B 2, leading to islandList elements 0, 2, 4, 1 and 3, with cancel on row 5. A second case with distinct names should show the untouched labels and order. A third should pick cancel and confirm that no icon receives a click, and a fourth should pick a disabled icon with the same expectation.

@@ -1,10 +1,12 @@
 /*
  * Builds a side menu that lists the islands of an IslandRenderer, followed by a final cancel
- * entry. The menu opens and closes by sliding from 250 units left of its first recorded position.
+ * entry. Islands that share a name are listed together and numbered from 1. The menu opens and
+ * closes by sliding from 250 units left of its first recorded position.
  * Picking an island closes the menu and then simulates a click on that island's
  * BuildingInteractionIcon. The navigation button passed to Show is reactivated whenever the menu
  * finishes closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,20 +23,28 @@
     bool basePosSet;
     Vector2 basePos;
     IslandRenderer iRenderer;
+    /// <summary>
+    /// The icon behind each island row, indexed by row. The cancel row has no entry.
+    /// </summary>
+    List<BuildingInteractionIcon> rowIcons = new List<BuildingInteractionIcon>();
     public GamepadMultiRowMenu menu;
     GameObject navBtn;
 
     public void Refresh() {
         menu.ClearButtons(true, true);
-        // The row index equals the island's position in islandList, which TryNavigate uses to find
-        // the island again.
-        for (int i = 0; i < iRenderer.islandList.Count; i++) {
+        List<string> rowNames = CollectRows();
+        int number = 0;
+        // The row index equals the icon's position in rowIcons, which TryNavigate uses to find the
+        // island again.
+        for (int i = 0; i < rowNames.Count; i++) {
             GameObject newButton = IxnenexPoolManager.Create(navigationPrefab, Vector3.zero, Quaternion.identity);
             newButton.transform.SetParent(targetParent);
             menu.Add(newButton.GetComponent<Selectable>(), i);
-            var island = iRenderer.islandList[i];
-            BuildingInteractionIcon icon = island.GetComponentInChildren<BuildingInteractionIcon>(true);
-            newButton.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate(icon.islandTile.buildingType);
+            // Equal names are always neighbours, so only the rows above and below matter.
+            bool sameAsAbove = i > 0 && rowNames[i - 1] == rowNames[i];
+            bool sameAsBelow = i + 1 < rowNames.Count && rowNames[i + 1] == rowNames[i];
+            number = sameAsAbove ? number + 1 : 1;
+            newButton.GetComponentInChildren<TextMeshProUGUI>().text = sameAsAbove || sameAsBelow ? rowNames[i] + " " + number : rowNames[i];
             newButton.GetComponent<MultirowMenuButton>().buttonPressed = TryNavigate;
             newButton.transform.localScale = Vector3.one;
         }
@@ -43,29 +53,46 @@
         cancelButton.transform.SetParent(targetParent);
         cancelButton.transform.localScale = Vector3.one;
 
-        // Cancel takes row islandList.Count, one past the last island, so TryNavigate treats any
+        // Cancel takes row rowIcons.Count, one past the last island, so TryNavigate treats any
         // row at or past that count as cancel.
-        menu.Add(cancelButton.GetComponent<Selectable>(), iRenderer.islandList.Count);
+        menu.Add(cancelButton.GetComponent<Selectable>(), rowIcons.Count);
         cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate("cancel_interaction");
         cancelButton.GetComponent<MultirowMenuButton>().buttonPressed = TryNavigate;
+    }
+
+    /// <summary>
+    /// Fills rowIcons and returns the island name of each row. An island goes right below the last
+    /// one with the same name; apart from that the order of islandList is kept.
+    /// </summary>
+    List<string> CollectRows() {
+        rowIcons.Clear();
+        List<string> rowNames = new List<string>();
+        for (int i = 0; i < iRenderer.islandList.Count; i++) {
+            var island = iRenderer.islandList[i];
+            BuildingInteractionIcon icon = island.GetComponentInChildren<BuildingInteractionIcon>(true);
+            string islandName = TranslationHandler.Translate(icon.islandTile.buildingType);
+            int last = rowNames.LastIndexOf(islandName);
+            int row = last < 0 ? rowNames.Count : last + 1;
+            rowNames.Insert(row, islandName);
+            rowIcons.Insert(row, icon);
+        }
+        return rowNames;
     }
 
     public void TryNavigate(int x, int y) {
         // actionTaken blocks repeated presses until the next Show resets it.
         if (!actionTaken) {
             actionTaken = true;
+            // Looked up before closing so the pick stays with its row; null means cancel.
+            BuildingInteractionIcon icon = y < rowIcons.Count ? rowIcons[y] : null;
             MenuManager.CloseWithOverlay(this.gameObject, menu.gameObject, menu, basePos - new Vector2(250, 0), () => {
                 navBtn.gameObject.SetActive(true);
                 // Island rows close faster (0.15) than cancel (0.33), and the click is forwarded
                 // only if the icon component is enabled.
-                if (y < iRenderer.islandList.Count) {
-                    var island = iRenderer.islandList[y];
-                    BuildingInteractionIcon icon = island.GetComponentInChildren<BuildingInteractionIcon>(true);
-                    if (icon.enabled) {
-                        icon.OnMouseDown();
-                    }
+                if (icon != null && icon.enabled) {
+                    icon.OnMouseDown();
                 }
-            }, y < iRenderer.islandList.Count ? 0.15f : 0.33f, true);
+            }, icon != null ? 0.15f : 0.33f, true);
         }
     }
 
